The range blob decoder only works when the scan header sits at the very start of the stream. If a caller hands over a seekable stream that is already positioned partway in, such as a blob embedded after other data, the header is read from the right place but every line offset is still counted from position 0. Random access by line number then seeks to the wrong bytes, and sequential reading can stop lines early. The decoder should read a blob correctly from wherever the stream is positioned when it is constructed. Blobs that start at position 0 must behave exactly as they do today.

The decoder reads a C10ScanHeader through a BinaryReader and then treats the rest as NumAz lines of equal size. Two positions drive everything. m_currentPosition starts at C10ScanHeader.LENGTH and tracks where the next line begins. m_totalSize is C10ScanHeader.LENGTH plus m_lineSize times NumLinesInBlobSlice, and marks where the line area ends. GetLineStream seeks to C10ScanHeader.LENGTH plus the time index times m_lineSize, relative to SeekOrigin.Begin. All three assume the header begins at byte 0 of the stream, and the header comment says so openly.

The header itself does not depend on that assumption. It is read with C10ScanHeader.FromStream from wherever the reader's stream is positioned, so it is probably correct at any starting offset. Only the offset arithmetic is pinned to zero. That leaves a decoder that parses the header correctly and then locates the lines wrongly.

Take a seekable stream whose header starts at byte 100. Under the current lines, GetLineStream with a line whose time index is 0 seeks to C10ScanHeader.LENGTH. That is 100 bytes before the real first line, so the returned stream holds the last 100 bytes of the header region followed by the first line minus its last 100 bytes. Sequential reading is hit in a subtler way. The first NextSegment reads from the stream's actual position, which is the true first line, and then sets m_currentPosition to BaseStream.Position. That value is absolute and includes the 100-byte prefix, while m_totalSize does not.

The loop therefore stops early once the prefix is at least one line long. With a prefix of two full lines, the comparison against m_totalSize ends the walk two lines short of NumAz. A small prefix such as 100 bytes against a 16004-byte line still yields every line, which explains why the flaw stays hidden until the data around the blob grows. So the real problem is a mix of reference frames. The seekable branch of NextSegment uses absolute positions, while the constructor and GetLineStream use positions relative to the header.

My fix is to record where the blob starts and express every offset in the same absolute frame. In the constructor I read blobSliceStream.Position before FromStream consumes the header, store it in a new readonly m_blobStart, and add it to both m_currentPosition and m_totalSize. GetLineStream adds it to its seek target. Then BaseStream.Position in NextSegment, m_totalSize and the seek target all measure from the same origin, which is the stream's own byte 0.

A stream that cannot seek has no Position, and reading it throws NotSupportedException. So m_blobStart has to be taken only when CanSeek is true, and it falls back to 0 otherwise. For such streams the non-seekable branch of NextSegment already advances m_currentPosition by m_lineSize per line. Starting it at 0 plus C10ScanHeader.LENGTH keeps its frame relative to the header, exactly as today, and the comparison with m_totalSize stays consistent. GetLineStream still refuses non-seekable streams before it touches any offset, so that path never meets a relative m_blobStart.

The offset formula now appears in three places: the initial position, the end position and the seek target. I move it into a small private helper, GetLineOffset, that returns m_blobStart plus C10ScanHeader.LENGTH plus the time index times m_lineSize, computed in long. The constructor then sets m_currentPosition to GetLineOffset(0) and m_totalSize to GetLineOffset(NumLinesInBlobSlice). The end of the line area is exactly the offset where a line after the last would start. GetLineStream calls GetLineOffset with the time index from LinePosTransform.

Keeping the formula in one spot makes it hard for the frames to drift apart again. Calling the helper inside the constructor is safe because m_blobStart, Header and m_lineSize are all assigned before it runs. The long cast on the index stays, so large NumAz values still cannot overflow int the way the existing comment warns about.

I considered another approach the code seems to invite: calling SeekOrigin.Current or seeking back to 0 before reading the header. Seeking to 0 would throw away the caller's positioning, which is the very case I want to support. Relative seeks in GetLineStream would depend on where the last read left the stream, and would still leave m_totalSize in the wrong frame. I also rejected rebasing BaseStream.Position in NextSegment by subtracting the start. That fixes only the sequential path and spreads the correction across several spots instead of fixing the origin once.

For a blob at position 0 nothing observable changes. m_blobStart is 0, GetLineOffset(0) equals C10ScanHeader.LENGTH, and m_totalSize is C10ScanHeader.LENGTH plus m_lineSize times NumAz, the same values as before. The existing test builds its stream with SetLength of C10ScanHeader.LENGTH plus two line sizes for NumEl 4000, probably from position 0, so it gets the same lines. The factory only forwards the stream and BinaryType, so its call compiles unchanged.

With a 100-byte prefix under the new lines, m_blobStart is 100. GetLineStream for time index 0 seeks to 100 plus C10ScanHeader.LENGTH, the true first line. Sequential reading ends at 100 plus C10ScanHeader.LENGTH plus NumAz times m_lineSize, which yields exactly NumAz lines whatever the prefix length.

A few edges need care. If the stream is seekable but has already been read past the header, the recorded start is wherever it stands, and this is the same contract FromStream already imposes. GetFileSize is static and knows nothing about an instance, so its result stays the size counted from the header start. I only extend its comment so nobody reads it as an absolute end position. Dispose still closes the caller's stream, the trailing terminating bytes after the line area are still never returned as a line, and the shared m_currentPosition behaviour after a seek is unchanged.

Several comments become false and need rewording. The file header claims offsets count from position 0. The doc for m_currentPosition calls it absolute without saying from what. The constructor comment describes m_totalSize as header plus lines. The NextSegment comment covers only the non-seekable branch, and I extend it to say why BaseStream.Position is now in the right frame.

A test should pin the new behaviour down. It builds a MemoryStream with a prefix longer than two lines, writes a header and distinct line contents after it, and positions the stream at the header before constructing the decoder. GetLineStreams should then return NumAz lines whose bytes match what was written. GetLineStream for a spatial line should return the line at its mapped time index, and a follow-up sequential read should return the next stored line. A second case should confirm that a blob at position 0 returns identical streams to today. A non-seekable wrapper should still read every line sequentially and still throw from GetLineStream.

@@ -1,9 +1,12 @@
 /*
  * Reads a range scan blob made of a C10ScanHeader followed by NumAz equal-sized lines, and returns
  * each line as its own MemoryStream. Each line is a 4-byte line header plus NumEl HxScanPoint
- * structures. The constructor parses the header at once and derives the line size and the absolute
- * offset where the line area ends. Those offsets count from stream position 0, so they assume the
- * header starts there. GetLineStreams walks lines in stored order, while GetLineStream maps a
+ * structures. The constructor records where the header starts, parses the header at once and
+ * derives the line size and the offset where the line area ends. On a seekable stream those offsets
+ * are absolute and count from the stream's byte 0, so the blob may sit anywhere inside a larger
+ * stream as long as the stream is positioned at the header when the decoder is built; on a stream
+ * that cannot seek they count from the header start. GetLineStreams walks lines in stored order,
+ * while GetLineStream maps a
  * spatial line number to its stored time index through LinePosTransform and seeks there. Both
  * paths share m_currentPosition, so after a seek, sequential reads resume from the line that
  * follows.
@@ -28,10 +31,18 @@
 
         private BinaryReader m_stream;
         /// <summary>
-        /// Absolute offset of the next line to read; NextSegment returns null once this reaches
-        /// m_totalSize.
+        /// Stream position of the header when the decoder was built; 0 for streams that cannot
+        /// seek, whose offsets are then relative to the header start.
+        /// </summary>
+        private readonly long m_blobStart;
+        /// <summary>
+        /// Offset of the next line to read, in the same frame as m_blobStart; NextSegment returns
+        /// null once this reaches m_totalSize.
         /// </summary>
         private long m_currentPosition;
+        /// <summary>
+        /// Offset just past the last line, in the same frame as m_blobStart.
+        /// </summary>
         private readonly long m_totalSize;
         private readonly int m_lineSize;
         private bool m_disposed = false;
@@ -43,14 +54,19 @@
         public C10RangeBlobSliceDecoder(Stream blobSliceStream, BinaryType binType)
         {
             m_stream = new BinaryReader(blobSliceStream);
+            // A seekable stream may hold the blob after other data, so the header position is
+            // recorded before the header is read; a stream that cannot seek reports no position,
+            // so its offsets stay relative to the header start.
+            m_blobStart = blobSliceStream.CanSeek ? blobSliceStream.Position : 0;
             Header = C10ScanHeader.FromStream(m_stream);
             BlobBinaryType = binType;
             // The line size depends only on NumEl, so every line in the blob has the same length.
             m_lineSize = (int)GetBlobLineSize(Header.NumEl);
-            m_currentPosition = C10ScanHeader.LENGTH;
-            // Covers only header plus lines, computed in long to avoid int overflow; any trailing
-            // bytes counted by GetFileSize lie past this end and are never returned as a line.
-            m_totalSize = C10ScanHeader.LENGTH + (long)m_lineSize * NumLinesInBlobSlice;
+            m_currentPosition = GetLineOffset(0);
+            // Covers only header plus lines from m_blobStart, computed in long to avoid int
+            // overflow; any trailing bytes counted by GetFileSize lie past this end and are never
+            // returned as a line.
+            m_totalSize = GetLineOffset(NumLinesInBlobSlice);
         }
 
         //////////////////////////////////////////////////////////////////////////////////
@@ -86,11 +102,19 @@
             int backAzSize = Header.NumAz - Header.FirstBackScanLine;
             bool is_pass1;
             int azTimeIndex = LinePosTransform.LineSpatialIndexToTimeIndex(lineNumber, Header.NumAz, backAzSize, out is_pass1);
-            // Lines are stored in time order, so the offset is the header length plus the time
-            // index times the line size.
-            long newPos = C10ScanHeader.LENGTH + (long)azTimeIndex * m_lineSize;
+            // Lines are stored in time order, so the offset is the blob start plus the header
+            // length plus the time index times the line size.
+            long newPos = GetLineOffset(azTimeIndex);
             m_currentPosition = m_stream.BaseStream.Seek(newPos, SeekOrigin.Begin);
             return NextSegment();
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        private long GetLineOffset(int timeIndex)
+        {
+            // Line t starts at m_blobStart + LENGTH + t * m_lineSize; passing NumAz gives the end
+            // of the line area. The product is taken in long so large blobs do not overflow.
+            return m_blobStart + C10ScanHeader.LENGTH + (long)timeIndex * m_lineSize;
         }
 
         //////////////////////////////////////////////////////////////////////////////////
@@ -141,8 +165,10 @@
                     count -= actualRead;
                 }
 
-                // Without seeking, the position advances by exactly one line, matching the
-                // m_lineSize bytes just consumed.
+                // A seekable stream reports an absolute position, which shares its frame with
+                // m_totalSize because m_blobStart was taken from the same stream. Without seeking,
+                // the position advances by exactly one line, matching the m_lineSize bytes just
+                // consumed.
                 if (m_stream.BaseStream.CanSeek)
                 {
                     m_currentPosition = m_stream.BaseStream.Position;
@@ -222,6 +248,8 @@
         public static long GetFileSize(int numAz, int numEl)
         {
             // currently still requires a constant terminating sequence.
+            // The size counts from the header start; a blob placed after other data in a stream
+            // ends at its start position plus this size.
             return C10ScanHeader.LENGTH + numAz * GetBlobLineSize(numEl) + 68L;
         }
     }
